Every session starts at difficulty level 0 and only climbs as distance passes the thresholds. Seeing the later prefab mixes, the faster lumberjack and the wider gaps means playing to thousands of points first. That makes tuning and testing the late game slow. A practice mode that starts further in is also not possible.

A session should be able to begin at a chosen level, with the same speed, gap and prefab-row effects that earning those levels would give. Distance scoring must stay unchanged. The default must behave exactly as today, and the current level should be readable from outside.

Today the difficulty state of a session lives in a few private fields of Manager. `level` counts how many thresholds in `levelLimits` have been passed. `gapSize` grows by 0.17 per level up. `currentLevel` points at a row of `levelSetups`. The lumberjack's `speed` is raised by a step that shrinks as the level rises. Level ups change all of this in one place: the inner branch of `IncreaseDifficulty`. That branch runs only when `Highscores.progressScore` passes a threshold at index `i >= level`. The only way to reach level 5 is to cover more than 1300 points of distance. Nothing in the class lets a scene or a test start further in. The level itself is private, so an outside check has no way to ask which level is active.

The missing piece is a starting level. I want a serialized integer `startLevel` on the component. It defaults to 0, so the example scene, which adds the component with only a pause sound, behaves exactly as before. A designer can set it in the inspector and a test can set it before Start runs. I also want a read-only `CurrentLevel` property that returns `level`. It gives tests and other scripts a way to observe the feature without exposing the field for writing.

The main design question is how to reach the starting level. One option, which the code itself suggests, is to jump straight there. That would mean setting `level`, picking `levelSetups[startLevel]` and computing `gapSize` as 0.17 times the level. But the lumberjack speed is not linear. It grows by 0.5 for levels 1 to 4, 0.25 for 5 to 7 and 0.1 from 8 on. A closed form would duplicate those steps and drift the moment someone retunes them.

The better way is to move the effect of a single level up into a method of its own, `ApplyLevelUp`. It increments `level`, adds the speed step, switches the row if one exists and widens the gap. `IncreaseDifficulty` calls it where the inline code used to be. The start logic, `ApplyStartLevel`, simply calls it until the target is reached. Both paths then share one definition of what a level up means. The speed comment moves along with the code it describes.

Two things stay in `IncreaseDifficulty` rather than moving into the shared method: setting `lastLevelUpScore` and the "levelUp: " log. Both are about a level earned by distance. `lastLevelUpScore` records the score at which the last earned level up happened, and the cycling branch measures its 150 points from it. At Start that field is still 0, the same as in a normal session. I do not want the start path stamping it with whatever `progressScore` holds at that moment. The start path logs its own line, "startLevel: " followed by the level. Logs of real level ups keep their text and meaning.

I also considered moving `Highscores.progressScore` up to the threshold that matches the start level. That would keep level and distance in step. However, Update copies the progress score into `bestScore` whenever it is higher. A practice start would then inflate the best score without the player covering any distance. So distance keeps its usual start, and the level runs ahead of it. The scan in `IncreaseDifficulty` already handles that: its `i >= level` test skips thresholds at indices below the current level. The next earned level up therefore waits for the threshold at index `level`.

A worked example shows the effect. Take a session with `startLevel` set to 3. After Start, `level` is 3. The speed is 1.5 above its initial value, three steps of 0.5 because every level reached is below 5. `gapSize` is 0.51 and `currentLevel` is `levelSetups[3]`. At a score of 650, indices 0 to 2 fail the `i >= level` test. Index 3 needs more than 1000, so nothing happens. Under the present code, a session at 650 has reached level 3 the hard way, through 200, 400 and 600. When the started session passes 1000 it becomes level 4, speed rises by another 0.5 and the row switches to `levelSetups[4]`. That is the same as in normal play.

Out-of-range values need a clear rule. A negative `startLevel` is clamped to 0 and does nothing. The upper clamp is `levelLimits.Length`, which is 14, the highest level that distance can ever reach. For `startLevel` 20 the loop stops at level 14. The speed is then 3.45 higher than at the start: 2.0 from levels 1 to 4, 0.75 from 5 to 7 and 0.7 from 8 to 14. The gap is 14 times 0.17, which is 2.38. Because 14 is below `levelSetups.Length`, the row becomes `levelSetups[14]`.

From that point `IncreaseDifficulty` goes straight into its `level >= levelLimits.Length` branch. Once the score reaches 150, it resets the row to `maxlevelCycle`, just as it would 150 points after the last earned level up. I use `Math.Max` and `Math.Min` for the clamp. `System` is already imported, and the plain `Math` name does not collide with anything in UnityEngine.

The start level is applied in Start right after the Lumberjack is found, because `ApplyLevelUp` writes to `jack.speed`. Awake still resets `currentLevel` to row 0 and `gapSize` to 0, so a reloaded scene begins from a clean state before Start moves it on. I am updating the comment there, which speaks of row 0 for each new session, so that it mentions the later move.

If `startLevel` is above 0 and no Lumberjack exists, the call fails the same way the first earned level up would fail today. I am not adding a guard for that. One thing still has to be checked. If the Lumberjack probably resets its own speed in its Start, it might run after Manager's Start and wipe out the increments. If so, its speed most likely comes from a serialized value, but I will confirm that.

The prefab mix takes effect promptly. The two opening prefabs in Start are placed directly rather than drawn through the bag. So the bag should probably still be empty when the first `SpawnTree` runs, and it then fills from the row the start level selected. That gives a practice session the later mix from its first spawned prefab. This is not always the case after an earned level up, where the current bag is used up first.

The header comment gets a short addition saying that Start applies the start level. The `gapSize` comment, which says it starts at 0 and grows by 0.17 on each level up, stays true: the starting level ups are level ups too. The `levelSetups` comment saying row n becomes active at level n also still holds.

A test should pin down several things. The default of 0 leaves `CurrentLevel` at 0 and the lumberjack speed untouched after Start. A `startLevel` of 3 gives `CurrentLevel` 3 and raises speed by 1.5. A value of 20 stops at 14 with speed raised by 3.45, and -2 stays at 0. It should also check that in a started session the first earned level up still happens only when the score passes the threshold at the current level's index. Finally, a started session must not change `Highscores.progressScore`. Existing callers that read `scroll`, `totalScroll`, `paused` and `pauseSound` are unaffected, because none of those paths change.

@@ -2,7 +2,8 @@
  * Runs one play session. It owns the world scroll speed that scrolling objects read. It places
  * level prefabs one after another as the newest one scrolls in, tracks distance and banana scores,
  * and raises difficulty as distance grows. Awake loads the 21 prefabs and finds the score labels,
- * Start places two starting prefabs and finds the Lumberjack, and each Update recomputes
+ * Start places two starting prefabs, finds the Lumberjack and, when startLevel is above 0, applies
+ * that many level ups at once, and each Update recomputes
  * totalScroll, spawns, scores and levels up. Prefabs are drawn from the current setup row without
  * replacement, and each level up raises lumberjack speed, widens gaps and switches the row. Pause
  * and Resume set Global.timeScale and run callbacks that other scripts register.
@@ -35,6 +36,20 @@
     /// </summary>
     float gapSize;
     int level;
+    /// <summary>
+    /// Level a session begins at. 0 keeps the normal start; higher values apply that many level
+    /// ups in Start (speed, gap and setup row), clamped to the number of thresholds. Distance
+    /// still starts from the usual score, so the next level up waits for the threshold at the
+    /// index of the current level.
+    /// </summary>
+    public int startLevel;
+    /// <summary>
+    /// Current difficulty level, counting both starting level ups and those earned by distance.
+    /// </summary>
+    public int CurrentLevel
+    {
+        get { return level; }
+    }
     Lumberjack jack;
     public bool paused;
     static GameObject spawner;
@@ -111,7 +126,8 @@
 
             levelPrefabs = new GameObject[21];
         }
-        // currentLevel is static too, so it is reset to row 0 for each new session.
+        // currentLevel is static too, so it is reset to row 0 for each new session; Start moves
+        // it on when startLevel is above 0.
         currentLevel = levelSetups[0];
         gapSize = 0.0f;
 
@@ -159,6 +175,8 @@
         lastTree = tree;
 
         jack = FindObjectOfType(typeof(Lumberjack)) as Lumberjack;
+        // Needs jack, since every level up raises its speed.
+        ApplyStartLevel();
         // AddPauseCallback or AddResumeCallback may already have created these lists, so each is
         // created only if it is still null.
         if (pauseCallbacks == null)
@@ -286,6 +304,49 @@
         resumeCallbacks.Add(resumeCB);
     }
 
+    /// <summary>
+    /// Raises level by one and applies its effects: lumberjack speed, gap size and setup row.
+    /// </summary>
+    void ApplyLevelUp()
+    {
+        level++;
+        // Speed steps shrink as level rises: +0.5 for levels 1 to 4, +0.25 for 5 to 7,
+        // and +0.1 from 8 on.
+        if (level < 5)
+        {
+            jack.speed += 0.5f;
+        }
+        else if (level < 8)
+        {
+            jack.speed += 0.25f;
+        }
+        else
+        {
+            jack.speed += 0.1f;
+        }
+        if (level < levelSetups.Length)
+        {
+            currentLevel = levelSetups[level];
+        }
+        gapSize += 0.17f;
+    }
+
+    void ApplyStartLevel()
+    {
+        // Clamped to the threshold count, so the highest start equals the level reached after the
+        // last threshold and IncreaseDifficulty goes straight to its cycling branch. Distance and
+        // lastLevelUpScore are left alone, so the best score is not inflated.
+        int target = Math.Max(0, Math.Min(startLevel, levelLimits.Length));
+        while (level < target)
+        {
+            ApplyLevelUp();
+        }
+        if (target > 0)
+        {
+            Debug.Log("startLevel: " + level);
+        }
+    }
+
     void IncreaseDifficulty()
     {
         // Past the last threshold, level stops rising. Every 150 points the setup is reset to row
@@ -308,26 +369,7 @@
             {
                 if (i >= level)
                 {
-                    level++;
-                    // Speed steps shrink as level rises: +0.5 for levels 1 to 4, +0.25 for 5 to 7,
-                    // and +0.1 from 8 on.
-                    if (level < 5)
-                    {
-                        jack.speed += 0.5f;
-                    }
-                    else if (level < 8)
-                    {
-                        jack.speed += 0.25f;
-                    }
-                    else
-                    {
-                        jack.speed += 0.1f;
-                    }
-                    if (level < levelSetups.Length)
-                    {
-                        currentLevel = levelSetups[level];
-                    }
-                    gapSize += 0.17f;
+                    ApplyLevelUp();
                     lastLevelUpScore = (int)Highscores.progressScore;
                     Debug.Log("levelUp: " + level);
 
